Shop items have a single fixed price, so putting one on sale means overwriting that price in the asset and remembering the old figure to restore it later. The shop also cannot show how much a player saves. We want an optional percentage discount per item, for items paid in KMF or NK. The funds check, the amount spent and the displayed price must all agree on the reduced figure, and the full price must stay available for display beside it. A sale must never make a priced item free. Real-money items, rent prices and items without a discount behave as today.

The item has one number, `price`, and every step of an in-game purchase reads it directly. The funds check compares it with `MoneyManager.KMF` or `MoneyManager.NK`, the purchase passes it to `SpendKMF` or `SpendNK`, and the price text is `price.ToString()`. A designer who wants a weekend sale therefore has to overwrite `price` itself. That works mechanically, but the normal figure then lives only in someone's memory, and nothing on the item says that it is on sale.

The need is for a second piece of data beside the base price, plus one place that combines the two. I add a `discountPercent` field next to `rentPrice` and a read-only `currentPrice` that derives the amount to pay. The field defaults to 0, and existing assets that have no value for it load with 0 as well, so the derived amount equals `price` for all of them and nothing moves until a designer sets a percentage.

The alternative the code suggests is a second absolute number, a sale price beside `price` just as `rentPrice` sits there. I decide against it because its default of 0 would be ambiguous between no sale and free, and because it would have to be revisited each time the base price is retuned. A percentage has a natural neutral value and follows the base price by itself.

The part that must not go wrong is agreement between the three readers. If only the text used the reduced amount, a player would see one figure and pay another; if only the spending did, someone with enough for the sale price would still be refused. So the comparison, both spend calls and the text all go through `currentPrice`. Within a purchase nothing touches `price` or `discountPercent` between the check and the spending, so both see the same value.

Take a KMF item with `price` 250 and `discountPercent` 20, and a player holding 220. With the present lines there is nowhere to put the 20; the check evaluates 250 <= 220 and the purchase is refused. With the new lines the reduction is 250 * 20 / 100 = 50, so `currentPrice` is 200, the check passes, 200 is spent, 20 remains, and the price text reads "200". With the discount left at 0 the same item still costs 250 and is refused exactly as now.

Prices are whole numbers, so rounding needs a rule. I round the reduction down: 99 at 25 percent takes off 24 and costs 75. A very cheap item can end up with no reduction at all; 5 at 10 percent stays at 5. That is why `isDiscounted` compares `currentPrice` with `price` instead of testing the percentage, otherwise the shop could announce a sale that saves nothing. The multiplication is done in `long`, because 30,000,000 at 75 percent would already overflow an `int` before the division.

I cap the percentage at 90. A zero price probably carries its own meaning, that the item is free and needs no buying, and a sale should not slide into that case. With the cap, any positive price leaves at least 1 to pay, since the reduction is always smaller than the price. The `Range` attribute only limits the inspector, and items may also be filled in from code, so the calculation clamps as well: a value of 150 counts as 90, and 250 then costs 25. Negative values count as 0, so the field cannot be used as a surcharge.

Real-money items are left out on purpose. Their amount is set by the store, and taking a percentage off a local number would only make the game disagree with what is charged. For them `currentPrice` returns `price` unchanged and `isDiscounted` is false. Renting also keeps its own figure: the shop's product view prints `rentPrice` directly, so a discount that altered the rent charge would immediately contradict what is on screen.

The product view already takes its text from `GetPrice`, so it shows the reduced amount without being touched. To let it show the saving too, I add `GetFullPrice`, which gives the base price as text while a discount is in effect and an empty string otherwise, so a label can be bound to it without a condition. The meaning of `price` stays as it is, so other readers of that field get the same number. Whether any other screen prints `price` itself still has to be checked before the first sale is configured.

Tests should pin down the unchanged case at 0 percent, the 250 at 20 case with balances of 199 and 200, the rounding for 99 at 25 and 5 at 10, and the clamp on both sides. They should also confirm that the balance drops by exactly the displayed amount for both currencies, and that a real-money item with a percentage set reports no discount.

@@ -4,7 +4,8 @@
  * Apply and the sound. Real-money items go to PurchaseManager instead and return false, and
  * ProceedPurchase runs the same Apply and sound without charging. Ownership comes from
  * PurchaseManager for real-money items and from the 0/1 pref for the others. Subclasses override
- * Apply, renting and text.
+ * Apply, renting and text. An optional percentage discount lowers what KMF and NK items cost to buy;
+ * real-money and rent prices ignore it.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public string inAppCode;
     public int price;
     public int rentPrice;
+    // Taken off the price of KMF and NK items; 0 means no sale.
+    [Range(0, MaxDiscountPercent)]
+    public int discountPercent;
     [Space(10)]
     public bool isConsumable;
     public bool canRent;
@@ -44,6 +48,39 @@
         }
     }
 
+    // Below 100, so a discount can never bring a priced item down to 0.
+    private const int MaxDiscountPercent = 90;
+
+    /// <summary>
+    /// What buying the item costs now, with the discount taken off. Real-money items keep their
+    /// base price, because the store decides what they cost.
+    /// </summary>
+    public int currentPrice
+    {
+        get
+        {
+            if (isRealPayment)
+                return price;
+
+            // The inspector range does not cover values set from code.
+            int percent = Mathf.Clamp(discountPercent, 0, MaxDiscountPercent);
+            // Rounded down; long keeps large prices from overflowing.
+            int reduction = (int)((long)price * percent / 100);
+            return price - reduction;
+        }
+    }
+
+    /// <summary>
+    /// True only if the discount really lowers the price; on very cheap items it can round to 0.
+    /// </summary>
+    public bool isDiscounted
+    {
+        get
+        {
+            return currentPrice < price;
+        }
+    }
+
     private void Buy()
     {
         // Consumables are never flagged, so they can be bought again.
@@ -72,12 +109,12 @@
 
         if (paymentType == PaymentType.KMF)
         {
-            MoneyManager.instance.SpendKMF(price);
+            MoneyManager.instance.SpendKMF(currentPrice);
         }
 
         if (paymentType == PaymentType.NK)
         {
-            MoneyManager.instance.SpendNK(price);
+            MoneyManager.instance.SpendNK(currentPrice);
         }
 
         Apply();
@@ -160,11 +197,11 @@
         }
         else if (paymentType == PaymentType.KMF)
         {
-            return price <= MoneyManager.KMF;
+            return currentPrice <= MoneyManager.KMF;
         }
         else if (paymentType == PaymentType.NK)
         {
-            return price <= MoneyManager.NK;
+            return currentPrice <= MoneyManager.NK;
         }
         else
         {
@@ -185,6 +222,17 @@
             return "0.00$";
         }
 
+        return currentPrice.ToString();
+    }
+
+    /// <summary>
+    /// The base price, to show beside the discounted one; empty when nothing is taken off.
+    /// </summary>
+    public string GetFullPrice()
+    {
+        if (!isDiscounted)
+            return string.Empty;
+
         return price.ToString();
     }
 
